Disposing the POS order controller cancels its background work and then waits for that work with no upper limit. If a single store or network call ignores cancellation, shutdown never completes and nothing says which operation is holding it up. The host should be able to set how long disposal waits. When that time runs out, disposal should finish its teardown and report through the existing error callback which operations were still running, named well enough to find them in the code. A controller without a limit must keep waiting as it does now, and a limit that cannot be honoured should be refused when it is set.

DisposeAsync cancels _life and then awaits IdleAsync before it retires the job slots, sets _disposed and disposes the source. That await has no bound. Cancellation here is cooperative: a task that receives the token but sits in a call that never looks at it simply goes on. The only thing the surrounding try handles is an OperationCanceledException, so work that never ends means a disposal that never ends, and none of the later steps run.

The second half of the need is diagnosis. _background is a set of bare Task objects, and a Task says nothing useful about who started it. If I only bounded the wait, the best report I could give would be a count, and a count of one does not tell a maintainer whether to look at the draft store or a menu load. So the limit and the names belong together: the first lets shutdown finish, the second makes giving up worth reporting.

For the limit I add a settable ShutdownWait on the controller, with Timeout.InfiniteTimeSpan as its default. The host that builds the controller can set it right after construction. Using the infinite value and not a nullable means there is one path through the code: WaitAsync accepts it and waits as long as the task takes. A finite default would be tempting, but it would silently change when existing hosts get control back, and the right number depends on what the host does next, so I leave that decision to it.

I considered giving IdleAsync itself a limit. It is the barrier tests lean on, and a barrier that can return while work is still running is a trap. Keeping it as it is and wrapping it in a private DrainAsync puts the weaker promise only where it is wanted. DrainAsync starts the barrier once, waits for it up to the limit, and then looks at the barrier task itself to decide what happened.

That last point is deliberate. Catching TimeoutException would be shorter, but it would confuse the limit running out with a background failure that happens to be the same type, and it leaves a small race where the barrier completes just as the timer fires. Suppressing the throw and checking IsCompleted avoids both. If the barrier finished, I await it again, so a fault still surfaces from DisposeAsync and a cancellation is still swallowed there, as happens now. ContinueOnCapturedContext goes in beside SuppressThrowing, because passing the latter alone would also drop the caller's context, which matters for a controller whose state is tied to one thread.

For names I use CallerMemberName on Launch, LaunchJob and Track. Existing calls such as Launch(async ct => ...) and LaunchJob(cts, async ct => ...) compile unchanged, and each supplies the name of the method it is written in, even from inside a lambda. Asking every caller for a label would touch many places and would drift. The one thing an optional parameter can break is passing one of these methods as a delegate; I expect nobody does that, but it has to be checked when the project builds.

The names live in a separate dictionary, _workNames, guarded by _bgLock like the set. Turning _background into a dictionary would be slightly tidier, yet other parts of this partial class may probably touch the set, and its type is better left alone. Track writes both entries under one lock and attaches its continuation afterwards, so Untrack always runs later and removes both. A task that is already complete when Track sees it returns early and gets no name either, so nothing is left behind for it.

Take a concrete case: Clear launches a store wipe, the store hangs and ignores its token, and the host disposes the controller. Under the present lines the await on IdleAsync never returns and the three RetireJob calls are never reached. With ShutdownWait at five seconds, DrainAsync returns a list holding "Clear", the slots are retired, _life is disposed, and OnError receives a TimeoutException whose message reads "still running after 00:00:05: Clear". If the wipe finishes after one second, the list is empty and OnError hears nothing from this path.

The report comes last, after the lock is released. OnError is host code and may throw; if it were called straight after the wait, a throwing handler would leave the slots unretired and the source undisposed. At the end, the worst it can do is make DisposeAsync itself throw once everything is already torn down.

Abandoned work is not killed, and I want the comments to say so. It keeps running with a token that is already cancelled, and it stays tracked until it ends. Disposing _life under it is acceptable because a cancelled token still answers IsCancellationRequested after its source is disposed; only something asking for its wait handle would fail. The token is passed to work from the stored _lifeToken and not read from the source, so late launches do not trip over the disposed source either.

Bad values need an answer at the right moment. WaitAsync rejects negative spans other than the infinite one, and spans above 4294967294 milliseconds, but by then DisposeAsync has already cancelled everything and would stop halfway. The setter therefore throws ArgumentOutOfRangeException at once: minus five seconds is refused, while zero is accepted and means not waiting at all for unfinished work.

The wait runs on _time, so a fake TimeProvider can drive it without real delays. Tests should pin that disposal stays pending by default until a stubborn task is released, that with a limit it completes once the clock passes it and reports the launching method's name exactly once, that work finishing in time produces no report, and that a handler which throws still finds the job slots retired. One more should release the abandoned task afterwards and see TrackedTaskCount return to zero.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
 using Garvora.Device;
@@ -47,9 +48,13 @@
     public Func<string, string> ChoiceRemember { get; set; } = _ => "off";
     private readonly ConcurrentDictionary<string, (bool? Online, DateTimeOffset At)> _fiscalDevice = new(StringComparer.OrdinalIgnoreCase);
     private readonly CancellationTokenSource _life = new();
-    // Every controller-start task in one set. _bgLock guards the set and the _disposed flag.
+    // Every controller-start task in one set. _bgLock guards the set, the names beside it and the
+    // _disposed flag.
     private readonly Lock _bgLock = new();
     private readonly HashSet<Task> _background = [];
+    // The method that launched each tracked task, so a shutdown that gives up can say what it left.
+    private readonly Dictionary<Task, string> _workNames = [];
+    private TimeSpan _shutdownWait = Timeout.InfiniteTimeSpan;
     private readonly ConcurrentDictionary<string, byte> _refundsInFlight = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by the order id lowered with ToLowerInvariant, as WithGiftCardParts looks it up; the
@@ -237,9 +242,28 @@
     }
 
     /// <summary>
+    /// The longest DisposeAsync waits for tracked work after cancelling it. The default,
+    /// Timeout.InfiniteTimeSpan, waits for as long as the work takes; zero does not wait for
+    /// unfinished work at all.
+    /// </summary>
+    public TimeSpan ShutdownWait
+    {
+        get => _shutdownWait;
+        set
+        {
+            // Checked here because the wait itself would reject the value halfway through DisposeAsync.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "shutdown wait is out of range");
+            _shutdownWait = value;
+        }
+    }
+
+    /// <summary>
     /// Steps run in a fixed order. Sync and the KDS sender stop first, then _life is cancelled so
-    /// running work sees it, then tracked tasks finish and the job slots are retired. Only after
-    /// that are _disposed set and the source disposed.
+    /// running work sees it, then tracked tasks finish or ShutdownWait runs out, and the job slots
+    /// are retired. Only after that are _disposed set and the source disposed. Work left running is
+    /// reported through OnError last, so a throwing handler cannot cut the teardown short.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -250,9 +274,11 @@
         }
         _kdsDraft?.Stop();
         await _life.CancelAsync();
+        var wait = ShutdownWait;
+        IReadOnlyList<string> unfinished = [];
         try
         {
-            await IdleAsync();
+            unfinished = await DrainAsync(wait);
         }
         catch (OperationCanceledException)
         {
@@ -266,6 +292,32 @@
             _disposed = true;
             _life.Dispose();
         }
+        if (unfinished.Count > 0)
+        {
+            _o.OnError?.Invoke(
+                new TimeoutException($"still running after {wait}: {string.Join(", ", unfinished)}"),
+                "pos shutdown left background work running");
+        }
+    }
+
+    /// <summary>
+    /// Waits for IdleAsync up to the limit and returns the names of the work still running, empty
+    /// when all of it finished. Work left behind is not stopped; it stays tracked until it ends.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> DrainAsync(TimeSpan limit)
+    {
+        var idle = IdleAsync();
+        // The outcome is read from idle itself, so a TimeoutException thrown by the work is not
+        // mistaken for the limit running out.
+        await idle.WaitAsync(limit, _time)
+            .ConfigureAwait(ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
+        if (idle.IsCompleted)
+        {
+            await idle;
+            return [];
+        }
+        lock (_bgLock)
+            return [.. _background.Where(t => !t.IsCompleted).Select(t => _workNames.GetValueOrDefault(t, "unnamed"))];
     }
 
     /// <summary>
@@ -282,7 +334,8 @@
     /// <summary>
     /// Only the life token applies here; unlike a job, this work cannot be cancelled on its own.
     /// </summary>
-    private void Launch(Func<CancellationToken, Task> work) => Track(Run(work, _lifeToken));
+    private void Launch(Func<CancellationToken, Task> work, [CallerMemberName] string name = "") =>
+        Track(Run(work, _lifeToken), name);
 
     /// <summary>
     /// The previous job in the slot is retired first, so a slot holds at most one job. After
@@ -327,10 +380,10 @@
     /// Runs under the job's own token, which is linked to _life unless the controller was already
     /// disposed. The task is tracked for IdleAsync and attached to the job.
     /// </summary>
-    private void LaunchJob(BackgroundJob job, Func<CancellationToken, Task> work)
+    private void LaunchJob(BackgroundJob job, Func<CancellationToken, Task> work, [CallerMemberName] string name = "")
     {
         var task = Run(work, job.Token);
-        Track(task);
+        Track(task, name);
         job.Attach(task);
     }
 
@@ -339,12 +392,15 @@
     /// CancellationToken.None so removal always runs, and passes the controller as state so the
     /// static lambda captures nothing.
     /// </summary>
-    private void Track(Task t)
+    private void Track(Task t, [CallerMemberName] string name = "")
     {
         if (t.IsCompleted)
             return;
         lock (_bgLock)
+        {
             _background.Add(t);
+            _workNames[t] = name;
+        }
         t.ContinueWith(
             static (done, state) => ((PosOrderController)state!).Untrack(done),
             this,
@@ -356,7 +412,10 @@
     private void Untrack(Task t)
     {
         lock (_bgLock)
+        {
             _background.Remove(t);
+            _workNames.Remove(t);
+        }
     }
 
     /// <summary>
